The call duration shown on the in-call title bar is measured from the wall clock. When the system clock changes during a call, for example at a daylight-saving switch or a time sync, the shown duration jumps or counts the wrong way. Calls over a day long show a day part ("1.01:00:03") instead of running hours. The text is also rebuilt ten times a second, and a late tick from a stopped timer can still overwrite the display. The duration should keep counting steadily as hours, minutes and seconds, and stay fixed once the call ends.

Today the duration comes from two wall-clock readings. StartRefreshCallDurationTimer stores `new TimeSpan(DateTime.Now.Ticks)` in `_callConnectedTimeSpan` when it creates the timer. OnTimerRefreshCallDuration takes a second reading and subtracts the first. It calls `Duration()` on the result and strips the fractional seconds from `TimeSpan.ToString()` with a regular expression. The comment next to `Duration()` already admits that the clock can move backwards. Taking the absolute value only hides that: the number is still wrong, and it just isn't negative.

DateTime.Now is local time. It moves an hour at a daylight-saving change, and it jumps whenever the machine syncs or someone sets the clock. Say a call has run ten minutes and the clock goes back one hour. The old code computes minus fifty minutes, and `Duration()` turns that into "00:50:00", a value that then counts down. If the clock goes forward an hour instead, the bar jumps from "00:10:00" to "01:10:00". A Stopwatch runs on a monotonic counter and ignores both cases, so the same call keeps showing "00:10:00" and counts up from there. I would rather fix the source of the duration than keep the wall clock and try to detect jumps.

The second problem is the format. `TimeSpan.ToString()` writes a day part once the span passes 24 hours. With 25 hours and 3.4 seconds the old text is "1.01:00:03.4000000", and the regex turns it into "1.01:00:03". A call timer should read "25:00:03". I'll build the text myself from whole hours (`TotalHours` cast to long) plus the `Minutes` and `Seconds` components, each padded to two digits. For 65.4 seconds that gives "00:01:05", the same as today. So short calls look exactly as they do now, and only the over-a-day case changes. This also drops the regex run on every tick.

The third problem is how often the timer fires. No Interval is set, so System.Timers.Timer uses its 100 ms default, and CallDuration is rebuilt and raises PropertyChanged about ten times a second. Nine of those ten updates carry the same text. Setting the interval to a flat second looks like the obvious fix, but it has its own flaw. The ticks drift a little against the start, so sooner or later one tick samples 1.99 s and the next samples 3.00 s, and the display skips a second. A later pair lands just under and just over one boundary, and a second is shown twice. So I'll sample every 250 ms, remember the whole second last written, and publish only when that value changes. The display follows real second boundaries within a quarter second and notifies at most once per second.

The fourth problem is the end of the call. StopRefreshCallDurationTimer sets Enabled to false and drops the reference. It never unhooks the handler or disposes the timer. More importantly, a System.Timers.Timer can already have an Elapsed callback queued on the thread pool when it is disabled. That late tick still reads `_callConnectedTimeSpan`, which Stop has just reset to "now", so it computes an elapsed time near zero. The bar can then show "00:00:00" after a call that lasted minutes. The Elapsed sender is the timer itself, so the handler can compare `source` with the current `_refreshCallDurationTimer` and do nothing when they differ. Once Stop has nulled the field, every stale tick fails that test.

Call status changes and timer ticks run on different threads, so the timer field, the stopwatch and the last published second need one lock. Monitor locks are reentrant, so Stop and the tick handler can hold the lock and still call the shared publish helper, which takes the same lock. I'll set CallDuration inside the lock so that two ticks can't publish out of order. The file already sets this property from a timer thread. WPF bindings on plain properties don't call back synchronously into this object, so raising PropertyChanged under the lock shouldn't deadlock.

The lifecycle stays as it is. A repeated Streaming event in the same call re-enables the existing timer and keeps counting from the original start. The stopwatch is only created along with the timer, which keeps the promise made by the comment that is being replaced. Stop now does more than disable: it stops the stopwatch, publishes the exact final value, and unhooks and disposes the timer. Then it nulls both fields, so the next Streaming gets a new timer and a new clock. The old Stop also reset `_callConnectedTimeSpan` and set AutoReset, and neither of those matters once the timer is dropped, so both go.

Why publish on Stop at all? With a 250 ms sample, the last tick can be up to a quarter second behind the moment the call ends. Publishing once more with the stopped stopwatch makes the frozen value the true final duration. It only changes the text when a new second was crossed after the last tick. Start also publishes right away. With the value reset to -1, a new call shows "00:00:00" at once instead of after the first 250 ms tick. On a repeated Streaming nothing is written unless the second has changed.

The Dialing and IncomingCall branch wrote the literal "00:00:00". It now goes through a small reset helper that writes the same text and also clears the last published second under the lock. Start also clears it when it creates a new timer, so the first second of the next call would be written even without that. The zero text becomes a constant, but its value doesn't change. CallQuality reset stays where it is.

I'm leaving the quality timer alone. It has a five-second interval, takes no time measurement, and its prompt throttling uses DateTime only for a coarse three-minute gap where an hour's jump at worst shows one prompt early or holds prompts back for about an hour. That is a different concern from the duration display and I won't mix it in.

The new code needs System.Diagnostics for Stopwatch. I'll check that it doesn't clash with names already in use. System.Diagnostics has no Timer type, so the unqualified `Timer` still resolves to System.Timers. The `log.Debug` calls are method calls on ILog and aren't affected by the Debug class. The fully qualified Regex reference goes away with the old handler, so no other using changes.

A few edge cases need checking. If Ended arrives for a call that never streamed, there is no timer or stopwatch, Stop does nothing, and the bar keeps the "00:00:00" from Dialing, as it does now. A call of 100 hours shows "100:00:00", because the hours format is padded to at least two digits and not cut off. A stale tick after Ended returns without touching CallDuration. A stale tick that happens to run after the next call's timer has been created also compares unequal, since it carries the old timer as its source.

A test should pin down the formatter at 0 s ("00:00:00"), 65.4 s ("00:01:05"), 3599.9 s ("00:59:59") and 25 h 3 s ("25:00:03"). It should also check that consecutive ticks inside the same second raise PropertyChanged only once. Calling the tick handler with a timer object other than the current one must leave CallDuration unchanged. After Stop, the value must stay the same no matter how many further ticks arrive from the old timer. A Streaming, Streaming, Ended sequence must report one continuous duration measured from the first Streaming.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using EasyVideoWin.Model;
 using EasyVideoWin.Helpers;
@@ -26,15 +27,36 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Created when streaming starts and set back to null when the call ends, so the next call
-        /// gets a new timer and a new start time.
+        /// How often the duration timer samples the elapsed time. It ticks several times a second
+        /// so that the displayed seconds follow the real second boundaries closely, but the text is
+        /// only published when the whole-second value changes.
+        /// </summary>
+        private const double CALL_DURATION_SAMPLE_INTERVAL_MS = 250;
+        /// <summary>
+        /// The text shown before a call starts streaming.
+        /// </summary>
+        private const string CALL_DURATION_ZERO_TEXT = "00:00:00";
+        /// <summary>
+        /// Guards the duration timer, the stopwatch and the last published second, which are
+        /// touched both by call status changes and by timer threads.
+        /// </summary>
+        private readonly object _callDurationLock = new object();
+        /// <summary>
+        /// Created when streaming starts and disposed and set back to null when the call ends, so
+        /// the next call gets a new timer and a new start time.
         /// </summary>
         private Timer _refreshCallDurationTimer = null;
         /// <summary>
-        /// Holds the moment of connection as a TimeSpan of DateTime ticks; the elapsed time is
-        /// measured from it.
-        /// </summary>
-        private TimeSpan _callConnectedTimeSpan;
+        /// Measures the call duration from the moment streaming starts. It runs on a monotonic
+        /// clock, so changes to the system clock, such as a daylight saving switch or a time sync,
+        /// do not make the duration jump.
+        /// </summary>
+        private Stopwatch _callDurationStopwatch = null;
+        /// <summary>
+        /// The whole number of seconds last written to CallDuration, or -1 when nothing has been
+        /// written for the current call.
+        /// </summary>
+        private long _lastPublishedCallDurationSeconds = -1;
         public RelayCommand MediaStatisticsCommand { get; private set; }
 
         private string _callDuration;
@@ -48,6 +70,19 @@
             {
                 _callDuration = value;
                 OnPropertyChanged("CallDuration");
+            }
+        }
+
+        /// <summary>
+        /// Shows the zero duration for a new call and forgets the last published second, so the
+        /// first second of the next call is always written.
+        /// </summary>
+        private void ResetCallDuration()
+        {
+            lock (_callDurationLock)
+            {
+                _lastPublishedCallDurationSeconds = -1;
+                CallDuration = CALL_DURATION_ZERO_TEXT;
             }
         }
         
@@ -221,43 +256,96 @@
 
         private void StartRefreshCallDurationTimer ()
         {
-            if (_refreshCallDurationTimer == null)
-            {
-                _refreshCallDurationTimer = new Timer();
-                _refreshCallDurationTimer.Elapsed += OnTimerRefreshCallDuration;
-                // The start time is captured only when the timer is created. A repeated Streaming
-                // event during the same call re-enables the timer but keeps the original start
-                // time.
-                _callConnectedTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                _refreshCallDurationTimer.AutoReset = true;
-            }
-            // No Interval is set, so the System.Timers.Timer default of 100 ms applies and the
-            // duration text refreshes several times a second.
-            _refreshCallDurationTimer.Enabled = true;
+            lock (_callDurationLock)
+            {
+                if (_refreshCallDurationTimer == null)
+                {
+                    _refreshCallDurationTimer = new Timer(CALL_DURATION_SAMPLE_INTERVAL_MS);
+                    _refreshCallDurationTimer.Elapsed += OnTimerRefreshCallDuration;
+                    _refreshCallDurationTimer.AutoReset = true;
+                    // The clock starts only when the timer is created. A repeated Streaming event
+                    // during the same call re-enables the timer but keeps counting from the
+                    // original start.
+                    _callDurationStopwatch = Stopwatch.StartNew();
+                    _lastPublishedCallDurationSeconds = -1;
+                }
+                _refreshCallDurationTimer.Enabled = true;
+                // Shows the current duration straight away instead of waiting for the first tick.
+                PublishCallDuration();
+            }
         }
 
         private void StopRefreshCallDurationTimer ()
         {
-            if (_refreshCallDurationTimer != null)
-            {
-                _refreshCallDurationTimer.AutoReset = true;
-                _refreshCallDurationTimer.Enabled = false;
-                _callConnectedTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                // Dropping the reference makes the next StartRefreshCallDurationTimer build a new
-                // timer and take a fresh start time.
-                _refreshCallDurationTimer = null;
+            lock (_callDurationLock)
+            {
+                if (_refreshCallDurationTimer != null)
+                {
+                    _refreshCallDurationTimer.Enabled = false;
+                    _refreshCallDurationTimer.Elapsed -= OnTimerRefreshCallDuration;
+                    _refreshCallDurationTimer.Dispose();
+                    // Dropping the reference makes the next StartRefreshCallDurationTimer build a
+                    // new timer and start a new clock. Ticks already queued by the old timer see
+                    // that they no longer belong to the current timer and do nothing.
+                    _refreshCallDurationTimer = null;
+                }
+                if (_callDurationStopwatch != null)
+                {
+                    // Publishes the exact final duration, which stays on the bar until the next
+                    // call resets it.
+                    _callDurationStopwatch.Stop();
+                    PublishCallDuration();
+                    _callDurationStopwatch = null;
+                }
             }
         }
 
         private void OnTimerRefreshCallDuration (Object source, ElapsedEventArgs e)
         {
-            TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
-            // Duration() makes the span non-negative, even if the clock moved backwards.
-            TimeSpan CallDurationTimeSpan = now.Subtract(_callConnectedTimeSpan).Duration();
-
-            // Strips the fractional seconds from the TimeSpan text. For example,
-            // "00:01:05.1234567" becomes "00:01:05".
-            CallDuration = System.Text.RegularExpressions.Regex.Replace(CallDurationTimeSpan.ToString(), "\\.\\d+$", string.Empty);
+            lock (_callDurationLock)
+            {
+                // A tick queued by a timer that has since been stopped must not overwrite the final
+                // duration or the reset text of the next call.
+                if (!ReferenceEquals(source, _refreshCallDurationTimer))
+                {
+                    return;
+                }
+                PublishCallDuration();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed call time to CallDuration when its whole-second value has changed,
+        /// so the property is raised at most once a second although the timer samples more often.
+        /// </summary>
+        private void PublishCallDuration()
+        {
+            lock (_callDurationLock)
+            {
+                if (_callDurationStopwatch == null)
+                {
+                    return;
+                }
+                TimeSpan elapsed = _callDurationStopwatch.Elapsed;
+                long wholeSeconds = (long)elapsed.TotalSeconds;
+                if (wholeSeconds == _lastPublishedCallDurationSeconds)
+                {
+                    return;
+                }
+                _lastPublishedCallDurationSeconds = wholeSeconds;
+                CallDuration = FormatCallDuration(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Formats a call duration as hours, minutes and seconds with the fractional seconds
+        /// dropped. Hours keep counting past 24 instead of turning into a day part. For example,
+        /// 65.4 seconds gives "00:01:05" and 25 hours 3 seconds gives "25:00:03".
+        /// </summary>
+        private static string FormatCallDuration(TimeSpan duration)
+        {
+            long totalHours = (long)duration.TotalHours;
+            return string.Format("{0:00}:{1:00}:{2:00}", totalHours, duration.Minutes, duration.Seconds);
         }
 
         private void StartRefreshCallQualityTimer()
@@ -361,7 +449,7 @@
                     // Resets the displayed quality and duration as a new call begins, before the
                     // streaming timers start.
                     CallQuality = 5;
-                    CallDuration = "00:00:00";
+                    ResetCallDuration();
                     break;
                 case CallStatus.Streaming:
                     StartRefreshCallDurationTimer();
